UpdateAppVersion treats every load failure as if no app_info.json existed. A file that is locked, unreadable or damaged is then replaced by a fresh record, and the accumulated version history disappears without a word to the caller.

Only a missing file should mean a silent fresh start. If the file exists but cannot be read, it should stay untouched and the call should return false with the read error. If its content is not valid JSON, or its history is not a list, the update should still go through, but the old content must first be kept beside it in the user library.

UpdateAppVersion asks NewAppInfo for a loaded record and passes a variable called ignore for the error. When it gets null back, it makes an empty AppInfo and carries on to DoUpdateAppVersion. The comment there says so openly: a missing or unparsable file leads to an empty record, and error only ever carries a failure from the save step. So three different situations end up in one branch: no file, a file that cannot be read, and a file that can be read but not understood.

For the first situation that is right. For the other two it destroys data. DoUpdateAppVersion compares the stored version with the running one, and an empty record has no stored version, so it counts as a change. One history entry is appended to a new array and DoSave writes the whole object over app_info.json. The file is a history, so its older entries are the part that cannot be rebuilt afterwards.

Take a truncated file holding {"app_version":"5.1.2","app_version_history":[{"version":"5.1.1" with a running version of 5.1.3. Under the present lines JObject.Parse throws, DoLoad returns null, the FError with code -1 lands in ignore, and the saved file ends up with 5.1.3 and a single entry. The 5.1.1 entry, still readable to a human in the truncated text, is gone, and the call returns true. With the new lines app_info.json ends up the same, but the truncated bytes also survive in a sibling file such as app_info.damaged-20240305101500.json.

The read failure is the worse case, because nothing need be wrong with the file at all. Suppose GetContentsOfFile fails on a perfectly good record because something else holds it for a moment. Today the call goes on with an empty object, and if the write works the good history is replaced and the result is true. After the change the call returns false, error holds what FileManager reported, and the file is not written. The next launch can simply try again.

I considered retrying the read, or copying the file aside in that case as well. Neither fits. A copy needs the very bytes that could not be read, and a retry only narrows the window. Stopping is the one answer that cannot lose anything, and the method already has a bool and a ref FError to say so. Callers that treat false as a failed save will now also see failed reads there; how they present it still has to be checked, but the contract of the signature is the same.

For unparsable content I do not want to stop. Nothing repairs the file by itself, so returning false would block version tracking on every launch from then on. Starting afresh stays the right behaviour, provided the old bytes are kept first. If the copy cannot be written, the update does stop, because saving at that point would bring back the loss I am trying to prevent.

To tell a missing file from an unreadable one I use File.Exists in the new LoadForUpdate, since System.IO is already imported. Inspecting the FError from FileManager would be an alternative, but nothing in these lines shows a code for a missing file, and I do not want to guess one. File.Exists also answers false when the path cannot be examined; in that case the flow proceeds as it does today and the save decides. If the file vanishes between the check and the read, the call returns false once and the next one succeeds.

There is a quieter form of the same loss. If the JSON parses but app_version_history holds, say, the string "x", the update puts a new array in its place. With {"app_version":"5.1.2","app_version_history":"x"} and a running 5.1.3, the string is dropped today. LoadForUpdate counts that as damaged too, while a missing key or a JSON null is fine because there is nothing to keep. The rest of the parsed object is still used, so app_version and any other keys carry over.

That case decides where the copy is made. If LoadForUpdate wrote it straight away, a record with a bad history but a current version would produce a copy on a launch that saves nothing. So LoadForUpdate only remembers the raw bytes in damagedContents, and DoUpdateAppVersion calls KeepDamagedCopy right before DoSave, on the path that is about to replace the file. I keep the raw bytes rather than a decoded string, so text that is not valid UTF-8 survives unchanged.

The name of the copy needs some thought. One fixed name would let a second incident overwrite what the first one saved. The current time would give a new file on every launch if the copy works but the save after it keeps failing. Taking the modification time of the damaged file avoids both: the same damaged file always maps to the same name, so a retry rewrites its own copy, and a later incident gets another name. Formatting with CultureInfo.InvariantCulture keeps the user's calendar out of it, which is why System.Globalization comes in.

An empty file is its own small case. It does not parse, so it leads to a fresh record, but zero bytes hold no history and a copy would be clutter. The length check covers that, and the call behaves as it does today.

To share code, DoLoad splits into DoRead and DoParse. LoadForUpdate needs the two failures apart, and it needs the bytes even when parsing fails. DoLoad itself just chains them, with the same message and the same code -1, so NewAppInfo should give its callers what it gives now: null and an error for any load failure, including a missing file. On the writing side, DoSave and KeepDamagedCopy both go through DoWrite, so the copy gets the same parent folder creation and the same atomic write as the record.

The stored format of app_info.json does not change. What someone can notice is the false result on a read failure, the extra file next to a damaged record, and a warning in the log that says where the copy went. On a first launch UpdateAppVersion also no longer attempts a read that is bound to fail. The header comment and the summary on json both describe the old loading path, so they need to follow.

Tests should pin each situation separately. A missing file gives true and one entry. A valid file with an older version gives its earlier entries plus one, with no copy. Truncated content gives a fresh record and a sibling holding exactly the old bytes. A non-list history gives a copy when the version differs and none when it matches. The most important one is a file that exists but cannot be opened: the result must be false, error must be set, and the bytes on disk must be the same once it can be read again.

@@ -1,12 +1,14 @@
 /*
  * Keeps a small JSON record of the running app version, and a history of version changes, in
- * app_info.json under the user library. UpdateAppVersion loads the file through Init and DoLoad,
- * and starts from an empty object when loading fails. DoUpdateAppVersion then compares the stored
+ * app_info.json under the user library. UpdateAppVersion loads the file through LoadForUpdate: a
+ * missing file gives an empty object, an unreadable one stops the update, and a damaged one is
+ * copied aside before it is replaced. DoUpdateAppVersion then compares the stored
  * version with the running one. When they differ, it appends a history entry and writes the whole
  * object back through DoSave. All reads and writes go through the shared FileManager, and problems
  * are reported through a ref FError.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -20,21 +22,24 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Holds the parsed file contents. The constructor sets it to an empty object and Init
-        /// replaces it; an instance whose load failed is discarded, so any instance handed out has
-        /// a non-null object here.
+        /// Holds the parsed file contents. The constructor sets it to an empty object and Init or
+        /// LoadForUpdate replaces it; an instance whose Init failed is discarded, so any instance
+        /// handed out has a non-null object here.
         /// </summary>
         private JObject json;
+        /// <summary>
+        /// Holds the raw bytes of a stored file whose contents cannot all be carried over into
+        /// json. It is null when saving would lose nothing.
+        /// </summary>
+        private byte[] damagedContents;
 
         public static bool UpdateAppVersion(ref FError error)
         {
-            // Load errors go into a throwaway variable, so a missing or unparsable file leads to
-            // starting from an empty record. As a result, error only ever carries a failure from
-            // the save step.
-            FError ignore = null;
-            AppInfo appInfo = AppInfo.NewAppInfo(ref ignore);
-            if (appInfo == null) {
-                appInfo = new AppInfo();
+            // A file that exists but cannot be read is left alone, and error carries the read
+            // failure. A missing or damaged file does not stop the update.
+            AppInfo appInfo = new AppInfo();
+            if (!appInfo.LoadForUpdate(ref error)) {
+                return false;
             }
             return appInfo.DoUpdateAppVersion(ref error);
         }
@@ -111,6 +116,12 @@
                 appVersionHistoryJSON.Add(jo);
                 json["app_version_history"] = appVersionHistoryJSON;
 
+                // Saving replaces the stored file, so contents that could not be carried over are
+                // copied aside first. If that fails, the stored file stays as it is.
+                if (damagedContents != null && !KeepDamagedCopy(ref error)) {
+                    return false;
+                }
+
                 // The in-memory object already holds the new version even if saving fails; only
                 // the return value reports the failure.
                 if (!DoSave(ref error)) {
@@ -120,7 +131,45 @@
             return true;
         }
 
+        private bool LoadForUpdate(ref FError error)
+        {
+            // Without a file, the empty object set by the constructor is the right start.
+            if (!File.Exists(GetPath())) {
+                return true;
+            }
+            byte[] contents = DoRead(ref error);
+            if (contents == null) {
+                log.Error("not updating " + GetPath() + " because it could not be read");
+                return false;
+            }
+
+            // A parse failure is logged by DoParse and does not stop the update.
+            FError ignore = null;
+            JObject stored = DoParse(contents, ref ignore);
+            if (stored != null) {
+                this.json = stored;
+            }
+
+            // A history that is not an array gets replaced on save, so it counts as damage too. An
+            // empty file has nothing worth keeping.
+            JToken history = stored == null ? null : stored["app_version_history"];
+            bool historyLost = history != null && history.Type != JTokenType.Null && !(history is JArray);
+            if ((stored == null || historyLost) && contents.Length > 0) {
+                this.damagedContents = contents;
+            }
+            return true;
+        }
+
         private JObject DoLoad(ref FError error)
+        {
+            byte[] contents = DoRead(ref error);
+            if (contents == null) {
+                return null;
+            }
+            return DoParse(contents, ref error);
+        }
+
+        private byte[] DoRead(ref FError error)
         {
             using (MemoryStream outputStream = new MemoryStream()) {
                 // The whole file is read into memory first; any read failure returns null with
@@ -128,16 +177,21 @@
                 if (!FileManager.SharedFileManager.GetContentsOfFile(GetPath(), outputStream, ref error)) {
                     return null;
                 }
-                try {
-                    // The bytes are decoded as UTF-8 and must form a JSON object. A top-level
-                    // array or invalid text throws, and the exception is turned into an FError
-                    // with code -1.
-                    return JObject.Parse(Encoding.UTF8.GetString(outputStream.ToArray()));
-                } catch (Exception ex) {
-                    log.Error("error parsing response as JSON: " + ex);
-                    error = new FError(GetErrorDomain(), -1, "failed to parse " + GetPath() + ": " + ex.Message);
-                    return null;
-                }
+                return outputStream.ToArray();
+            }
+        }
+
+        private JObject DoParse(byte[] contents, ref FError error)
+        {
+            try {
+                // The bytes are decoded as UTF-8 and must form a JSON object. A top-level
+                // array or invalid text throws, and the exception is turned into an FError
+                // with code -1.
+                return JObject.Parse(Encoding.UTF8.GetString(contents));
+            } catch (Exception ex) {
+                log.Error("error parsing response as JSON: " + ex);
+                error = new FError(GetErrorDomain(), -1, "failed to parse " + GetPath() + ": " + ex.Message);
+                return null;
             }
         }
 
@@ -145,14 +199,32 @@
         {
             string jsonString = json.ToString(Formatting.None);
             byte[] jsonData = Encoding.UTF8.GetBytes(jsonString);
+            return DoWrite(GetPath(), jsonData, ref error);
+        }
+
+        private bool KeepDamagedCopy(ref FError error)
+        {
+            // The copy is named after the damaged file's modification time. Trying again after a
+            // failed save rewrites the same copy, while later damage gets a name of its own.
+            string stamp = File.GetLastWriteTimeUtc(GetPath()).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            string damagedPath = Path.ChangeExtension(GetPath(), "damaged-" + stamp + ".json");
+            if (!DoWrite(damagedPath, damagedContents, ref error)) {
+                return false;
+            }
+            log.Warn("kept the damaged contents of " + GetPath() + " in " + damagedPath);
+            return true;
+        }
+
+        private bool DoWrite(string path, byte[] data, ref FError error)
+        {
             // Parent folders are created before writing, so the first save into an empty user
             // library can succeed.
-            if (!FileManager.SharedFileManager.EnsureParentPathExistsForPath(GetPath(), ref error)) {
+            if (!FileManager.SharedFileManager.EnsureParentPathExistsForPath(path, ref error)) {
                 return false;
             }
             // Passes the temp directory as the staging location for the atomic write, then places
-            // the data at the app_info.json path.
-            if (!FileManager.SharedFileManager.WriteDataAtomicallyToFile(FileManager.SharedFileManager.GetTempDirectory(), jsonData, GetPath(), ref error)) {
+            // the data at the given path.
+            if (!FileManager.SharedFileManager.WriteDataAtomicallyToFile(FileManager.SharedFileManager.GetTempDirectory(), data, path, ref error)) {
                 return false;
             }
             return true;
